A row of Society_Details can't be given a new vulocation. Both the full update and the column-by-column update look the row up by the same field that holds the new value, so a changed code matches nothing, or overwrites whichever row already has it. Rows that start under an X code need to move to another code without being deleted and re-entered.

Let callers say which code the row is stored under now. If the new code is blank or already taken, change nothing and return 0. Callers should also be able to ask whether a code is in use. Existing calls must behave as they do today.

The gap sits in the way the full update binds its parameters. The statement in `update` sets eleven columns including `vulocation` and ends in `where vulocation = ?`, and the last parameter, the one that fills the WHERE marker, is taken from the same `vulocation` field that supplies the new value. The existing comment says so outright: a row's vulocation is never changed there. `updateOnly` has the same shape, because its final parameter is also the `vulocation` field.

That would be a harmless limit if changing the field simply did nothing, but it does something worse. Suppose a row is stored under "X0120070013" and the caller sets `vulocation` to "0120070044" before calling `update`. The SET clause receives "0120070044" and so does the WHERE clause. If no row has that code, nothing matches and the X row stays as it was. If some other row does have it, that other row is the one that matches, and its society, block, panchayat, ward and name columns are overwritten with the values meant for the X row.

So the missing piece is a second value: the code the row is stored under at the moment, separate from the code it should end up with. I add an overload of `update` that takes `oldVulocation` and binds it to the WHERE marker, while the `vulocation` field keeps supplying the SET value. With the example above, `update("X0120070013")` writes "0120070044" into the row that is found under "X0120070013".

The parameterless `update` then becomes a call to the overload with the `vulocation` field itself. Both markers get the same value again, the SQL text is untouched, and the parameters go in with the same names and in the same order. I want that equivalence to be easy to see, because callers that load a row, change a few fields and write it back should not notice anything.

`updateOnly` gets the same treatment, with `oldVulocation` as a second argument. Leaving it out would be odd: a caller who only wants to change the code is better served by naming that one column than by rewriting eleven. With `vulocation` set to "0120070044", `updateOnly("vulocation", "X0120070013")` produces a SET list holding just `vulocation`, followed by the old code for the WHERE marker.

One alternative is to remember the code when a row is loaded and key later updates on that. I decide against it. The fields are public and a caller can fill them by hand without loading anything; I know of code in the program that assigns `vulocation` and its neighbours directly from a data row. A remembered key would then be empty, or left over from an earlier row, and existing calls could quietly start addressing a different row. An explicit argument carries no such state.

A public field for the old code, set like the other keys, would suit the style of the class but has the same weakness: someone has to clear it after each use. Deleting the row and inserting it again under the new code is possible too, but it takes two statements, and a failure between them loses the row.

Moving a row brings a risk that ordinary updates don't have, which is landing on a code already in use. Since these statements address rows by `vulocation` alone, two rows sharing a code can no longer be told apart, and every later update would hit both. A unique index in the database may prevent this, but I can't assume there is one. So the change looks for the new code first and returns 0 without running the update when it is taken. A blank new code is refused as well, because it would leave the row without a usable key.

The check applies only when the old and new codes differ. When they are equal, the row being updated is itself the holder of the code, and a plain lookup would block every normal update. That comparison comes first in `recodeBlocked`, so the parameterless forms never run the extra query, and even a blank or null `vulocation` passes through them as it does now. For `updateOnly` the check also depends on `vulocation` being among the named columns. `updateOnly("Ward_Id", "X0120070013")` leaves the code alone, so whatever the field holds is irrelevant.

Order matters here. The lookup goes through the same `db` helper, so it clears the parameter list and replaces the query text. Running it after the SET parameters were added would wipe them. In `update` it therefore comes before anything is bound, and in `updateOnly` it sits between resetting `query` and clearing the parameters. That position also means a refused call leaves `query` empty and not holding the list from some earlier call.

A result of 0 can now mean that no row has the old code, or that the new code was refused. I don't want to invent a negative return value, since a caller may add up or compare the counts. Instead the lookup is public, as `vulocationExists`, so a caller can ask beforehand and give the user a proper message. It leaves `found` and the column fields alone, because it is a question about a code and not a load. If the helper hands back no DataSet at all, the code counts as in use: a failed lookup should not let a move go ahead.

Some limits remain. The lookup and the update are separate statements, so another user could take the code in between; only a unique index closes that window. If the database compares text without regard to case, changing only the case of a code is refused, because the row finds itself. If several rows already share the old code they all move together, just as a plain update already touches all of them. Other tables may well store the same code, and whether they must follow still has to be checked by whoever calls this.

A test should start with two rows, "X0120070013" and "0120070045". Moving the first to "0120070044" should return 1, find the row under the new code and nothing under the old one. Moving it to "0120070045" should return 0 and leave both rows exactly as they were, and so should a blank code. The same cases belong to `updateOnly`, plus one that names only `Ward_Id` while the field holds a code that is taken, which must still update. Finally, the parameterless calls should be pinned down: same statement, same parameter order and no lookup beforehand.

@@ -5,6 +5,8 @@
  * and runs db.Query. select and selectBlock copy the first matching row into the fields and set
  * found. The getNew methods build the next X-prefixed code from the highest existing one.
  * getObjectDataFromADataRow fills the fields from an outside row, ready for insert.
+ * To move a row to another vulocation, set the field to the new code and pass the stored one to
+ * the update or updateOnly overload that takes oldVulocation.
  */
 using System;
 using System.Linq;
@@ -164,6 +166,38 @@
             db.Query = sqlString;
             DataSet dr = db.SelectinDataSet();
             return dr;
+        }
+
+        /// <summary>
+        /// True when some row already has this vulocation. Neither found nor the column fields are
+        /// touched. With no DataSet to read, the code counts as in use.
+        /// </summary>
+        public Boolean vulocationExists(string code)
+        {
+            Boolean taken = true;
+            string sqlString = "SELECT top 1 vulocation FROM Society_Details where vulocation = ?";
+            db.DbParameters.Clear();
+            db.DbParameters.Add("@vulocation", code);
+            db.Query = sqlString;
+            DataSet dr = db.SelectinDataSet();
+
+            if (dr != null)
+            {
+                taken = dr.Tables[0].Rows.Count > 0;
+                dr.Dispose();
+            }
+
+            return taken;
+        }
+        /// <summary>
+        /// True when the row under oldVulocation must not move to the code in the vulocation
+        /// field, because that code is blank or in use. An unchanged code is never blocked.
+        /// </summary>
+        private Boolean recodeBlocked(string oldVulocation)
+        {
+            if (string.Equals(oldVulocation, vulocation)) return false;
+            if (string.IsNullOrEmpty(vulocation)) return true;
+            return vulocationExists(vulocation);
         }
 
         public DataSet selectAll()
@@ -227,11 +261,26 @@
             return db.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Updates the row whose vulocation equals the field. The new vulocation and the key come
+        /// from the same field, so a row's vulocation is never changed here.
+        /// </summary>
         public Int32 update()
         {
+            return update(vulocation);
+        }
+        /// <summary>
+        /// Updates the row now stored under oldVulocation (a code, not a where text) and gives it
+        /// the code in the vulocation field. Returns 0 without updating when that new code is
+        /// blank or already in use; vulocationExists tells a used code from a missing row.
+        /// </summary>
+        public Int32 update(string oldVulocation)
+        {
+            // Checked before any value is added, because the lookup clears the parameter list.
+            if (recodeBlocked(oldVulocation)) return 0;
+
             // Writes the eleven columns that selectBlock reads, leaving TotalRakba, RakbaofPaddy
-            // and PC_ID untouched. The new vulocation and the key come from the same field, so a
-            // row's vulocation is never changed here.
+            // and PC_ID untouched.
             string sqlStr = "update Society_Details set Society_Id= ?,District_Id= ?,Block_Id= ?,Panchayat_Id= ?,vlocation= ?,GraminShari= ?,NNN_Id= ?,Ward_Id= ?,ID= ?,vlocationname= ?,vulocation= ? where vulocation = ?";
             db.DbParameters.Clear();
             db.DbParameters.Add("@Society_Id", Society_Id);
@@ -245,8 +294,8 @@
             db.DbParameters.Add("@ID", ID);
             db.DbParameters.Add("@vlocationname", vlocationname);
             db.DbParameters.Add("@vulocation", vulocation);
-            // This second vulocation fills the WHERE clause's ?.
-            db.DbParameters.Add("@vulocation", vulocation);
+            // The stored code fills the WHERE clause's ?.
+            db.DbParameters.Add("@vulocation", oldVulocation);
             db.Query = sqlStr;
             return db.ExecuteNonQuery();
         }
@@ -270,6 +319,16 @@
         /// match returns 0 without running anything.
         /// </summary>
         public Int32 updateOnly(string str)
+        {
+            return updateOnly(str, vulocation);
+        }
+        /// <summary>
+        /// Same as updateOnly(str), but keyed on oldVulocation, the code the row is stored under
+        /// now. With vulocation named in str the row moves to the code in that field; a new code
+        /// that is blank or already in use returns 0 without updating. With vulocation not named,
+        /// the field is ignored and the row keeps its code.
+        /// </summary>
+        public Int32 updateOnly(string str, string oldVulocation)
         {
             string s;
             String str1, strAll;
@@ -309,6 +368,9 @@
 
 
             query = "";
+            // Checked before any value is added, because the lookup clears the parameter list.
+            if (Array.IndexOf(myarray, "vulocation") >= 0 && recodeBlocked(oldVulocation)) return 0;
+
             db.DbParameters.Clear();
             // Parameters are added in list order, matching the ? markers in the SET clause.
             for (int i = 0; i < myarray.Length; i++)
@@ -332,8 +394,8 @@
             query = query.Substring(0, query.Length - 1); ;
 
             string sqlStr = "update Society_Details set " + query + " where vulocation = ?";
-            // Added last so it fills the WHERE clause's ?.
-            db.DbParameters.Add("@vulocation", vulocation);
+            // The stored code is added last so it fills the WHERE clause's ?.
+            db.DbParameters.Add("@vulocation", oldVulocation);
             db.Query = sqlStr;
             return db.ExecuteNonQuery();
         }
